Saving a slot rewrites the slot file in place, and it keeps no earlier copy. If the game is closed or crashes during that write, or the file is damaged later, the only copy of the player's progress is lost. On the next start, reading the bad file can also abort the loading of every slot and of the settings. The game should keep the previous version of each slot and use it when the current one cannot be read. The backup behaviour should be something a designer can switch off in the inspector.

Today `WriteActiveGameSaveToFile` serializes the active save and calls `File.WriteAllLines` directly on `saveN.sav`. That call truncates the existing file and then writes the new lines. At any moment during the write, the slot's only copy on disk is partial. There is no second copy anywhere. `DeleteGameSave` removes the one file, and that is the whole on-disk story for a slot.

The read side is just as fragile. `LoadGameSave` runs in `Awake`, checks `File.Exists` for each of the three slots, and passes the lines straight to `GameSave.Deserialize`. A truncated or garbled file will probably make `Deserialize` throw. Nothing catches that, so the exception leaves `Awake` partway through. `ui.LoadGameSaves` is never called, and `LoadGameSetting` never runs. `Start` then hands a null `gameSetting` to `ui.LoadSetting` and `engine.LoadSetting`. One bad slot file can take down the whole menu, not just that slot.

What I want is a previous good copy of each slot that is used automatically when the current file cannot be read. I also want writes that never leave the slot file half-written. A serialized `keepSaveBackups` bool, on by default and with a tooltip, lets the backup copying be turned off in the inspector without any code change.

For naming, I add two public constants next to the existing extension constants. `GameSaveBackupExtension` is ".bak" and `GameSaveTempExtension` is ".tmp". Both are appended to the full slot file name, so slot 1 gets "save1.sav.bak" and "save1.sav.tmp". The existing `GameSaveName + i + GameSaveExtension` names are untouched, so existing save files are found exactly as before. The slot path is now built in three places, so I add `GetGameSaveFilePath(int)` and `GetGameSaveBackupFilePath(int)` beside `GetGameSettingPath`. The first goes through `GetGameSaveFolderPath`, so the folder is still created on first use.

Writing becomes a small swap in a new `WriteGameSaveFileSafely`. The new lines go fully into the temp file first. If the slot file already exists, it is copied over the backup when `keepSaveBackups` is set, and then it is deleted. Finally the temp file is moved onto the slot name. I considered `File.Replace`, which does this in one call, but how it treats an existing backup file depends on the platform. A plain copy with overwrite, then delete, then move, behaves the same everywhere. If something fails while the temp file is being written, the slot file is untouched. If the process dies between the delete and the move, the slot file is missing but the backup holds the last good state, and loading falls back to it.

`WriteActiveGameSaveToFile` keeps its two early returns. It returns on a null active save, and it returns on `SlotIndex.DevSlot`, so the dev slot still never touches disk. It keeps the same log text and path. Only the actual write goes through the new helper. Callers such as `Save` and the test flow that calls `WriteActiveGameSaveToFile` directly still get a file at the same path with the same lines.

On the read side, a new `TryReadGameSave` wraps the existing "exists, read lines, deserialize" sequence in a try/catch. It logs a warning with the path and the exception and returns false instead of throwing. It also treats a null result from `Deserialize` as a failure. This is not meant as a general guard. It is what lets the loader choose between the slot file and its backup. In `LoadGameSave`, each slot first tries the slot file and then, if that gives nothing, the backup. When the backup is used, it is copied back over the slot file.

That copy-back matters more than it first looks. Without it, the damaged slot file would stay in place. The next save would then copy that damaged file over the good backup before writing, and the good copy would be thrown away. The slot index is still assigned from the loop index rather than from the file contents, as before, and the comment saying so stays.

The comment above the slot array says a missing file leaves a null entry. With this change, a slot is also null when both its file and its backup fail to read, so I reword that comment. The now unused `gameSaveFolderPath` local goes away, because the path helpers call the folder method themselves.

`DeleteGameSave` has to remove the backup and any leftover temp file along with the slot file. Otherwise a player who deletes a slot would see it come back from its backup the next time the game starts, which is worse than having no backups. `File.Delete` already ignores missing files, and the folder exists because the path helper creates it, so the three deletes are safe when only some of the files are present. The existing comment is extended to say why the extra files go.

Turning `keepSaveBackups` off stops new backups from being made. It does not delete an existing ".bak", and loading still falls back to one if it is there. I think that is the right default for a recovery file. An old backup is still better than a null slot. The tooltip only promises what the flag does, which is copying before each write. Settings writes are not covered. `LoadGameSetting` already falls back to defaults only when the file is missing, and the setting file is not progress the player can lose in the same way. I leave it alone so the task stays about slots.

Two examples. First, slot 1 holds a good save and the player saves again. Under the present lines, "save1.sav" is truncated and rewritten in place, and nothing else exists. Under the new lines, the new data goes to "save1.sav.tmp". The old "save1.sav" is copied to "save1.sav.bak" and then deleted, and the temp file becomes "save1.sav". Second, "save1.sav" is damaged and "save1.sav.bak" is good. Today `Deserialize` probably throws in `Awake`, and neither the slots nor the settings are loaded. With the change, the first read logs a warning and the backup reads fine. The backup is copied over "save1.sav" and slot 1 shows the earlier progress. The other two slots and the settings load normally.

No caller's signature changes. `WriteActiveGameSaveToFile`, `DeleteGameSave(ref GameSave)` and `GetNewGameSaveAtSlot` keep their parameters, and the new constants and field are additions only. The stored format of each slot file is exactly what `Serialize` produces today.

A test should pin down these cases. Writing a slot twice leaves the first contents in "save0.sav.bak" and the second in "save0.sav", with no ".tmp" left over. A slot file filled with garbage next to a valid backup loads as the backup, and the slot file is repaired. Garbage with no backup yields a null slot instead of an exception, and the settings still load. `DeleteGameSave` removes all three files. A dev-slot save writes none of them.

@@ -32,6 +32,8 @@
     [SerializeField] private Engine engine;
     [SerializeField] private GameUI ui;
     [SerializeField] private GameAudio audio;
+    [Tooltip("Copy the previous slot file to a .bak file before each write, so a damaged save can be restored on the next start.")]
+    [SerializeField] private bool keepSaveBackups = true;
     [HideInInspector] public GameSetting gameSetting;
     public GameSave activeGameSave;
     public ItemSO[] allItems;
@@ -41,6 +43,14 @@
     public const string GameSettingName = "setting";
     public const string GameSaveExtension = ".sav";
     public const string GameSettingExtension = ".cfg";
+    /// <summary>
+    /// Appended to the slot file name, e.g. "save1.sav.bak" holds the slot file as it was before the last write.
+    /// </summary>
+    public const string GameSaveBackupExtension = ".bak";
+    /// <summary>
+    /// Appended to the slot file name while a new save is written, before it takes the place of the slot file.
+    /// </summary>
+    public const string GameSaveTempExtension = ".tmp";
 
     /// <summary>
     /// Static, so one registry is shared by all scenes. Savers add and remove themselves, and every
@@ -93,6 +103,16 @@
         return Path.Combine(Application.persistentDataPath, GameSettingName + GameSettingExtension);
     }
 
+    private string GetGameSaveFilePath(int slot)
+    {
+        return Path.Combine(GetGameSaveFolderPath(), GameSaveName + slot + GameSaveExtension);
+    }
+
+    private string GetGameSaveBackupFilePath(int slot)
+    {
+        return GetGameSaveFilePath(slot) + GameSaveBackupExtension;
+    }
+
     public static void AddSaver(IDataSaver saver)
     {
         // Duplicates are refused so that one saver is not run twice in a single MAP save.
@@ -123,23 +143,54 @@
     /// </summary>
     private void LoadGameSave()
     {
-        string gameSaveFolderPath = GetGameSaveFolderPath();
-        // Three fixed slots, e.g. slot 1 is "save1.sav" under persistentDataPath/saves. A missing
-        // file leaves a null entry for the UI.
+        // Three fixed slots, e.g. slot 1 is "save1.sav" under persistentDataPath/saves. A slot whose
+        // file is missing or unreadable, and whose backup is missing or unreadable too, leaves a null
+        // entry for the UI.
         GameSave[] gameSaves = new GameSave[3];
         for (int i = 0; i <= 2; i++)
         {
-            string gameSaveFilePath = Path.Combine(gameSaveFolderPath, GameSaveName + i + GameSaveExtension);
-            if (File.Exists(gameSaveFilePath))
-            {
-                string[] data = File.ReadAllLines(gameSaveFilePath);
-                GameSave gameSave = GameSave.Deserialize(data);
+            string gameSaveFilePath = GetGameSaveFilePath(i);
+            GameSave gameSave;
+            TryReadGameSave(gameSaveFilePath, out gameSave);
+
+            string backupFilePath = GetGameSaveBackupFilePath(i);
+            if (gameSave == null && TryReadGameSave(backupFilePath, out gameSave))
+            {
+                // Put the good copy back in place, so the next write does not back up the damaged
+                // file over it.
+                File.Copy(backupFilePath, gameSaveFilePath, true);
+                Debug.LogWarning("Restored Game Save From Backup : " + backupFilePath);
+            }
+
+            if (gameSave != null)
+            {
                 // The slot comes from the file name, not from the file contents.
                 gameSave.config.slotIndex = (SlotIndex)i;
                 gameSaves[i] = gameSave;
             }
         }
         ui.LoadGameSaves(ref gameSaves);
+    }
+
+    /// <summary>
+    /// Read One Save File, Returning False Instead Of Throwing When It Is Missing Or Damaged
+    /// </summary>
+    private bool TryReadGameSave(string gameSaveFilePath, out GameSave gameSave)
+    {
+        gameSave = null;
+        if (!File.Exists(gameSaveFilePath)) return false;
+
+        try
+        {
+            string[] data = File.ReadAllLines(gameSaveFilePath);
+            gameSave = GameSave.Deserialize(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Failed To Read Game Save At : " + gameSaveFilePath + "\n" + e);
+            gameSave = null;
+        }
+        return gameSave != null;
     }
 
     private void LoadGameSetting()
@@ -301,9 +352,29 @@
         List<string> data = new List<string>();
         activeGameSave.Serialize(ref data);
 
-        string gameSaveFilePath = Path.Combine(GetGameSaveFolderPath(), GameSaveName + ((int)activeGameSave.config.slotIndex) + GameSaveExtension);
-        File.WriteAllLines(gameSaveFilePath, data);
+        string gameSaveFilePath = GetGameSaveFilePath((int)activeGameSave.config.slotIndex);
+        WriteGameSaveFileSafely(gameSaveFilePath, data);
         Debug.Log("Save Game Data At : " + gameSaveFilePath);
+    }
+
+    /// <summary>
+    /// Write To A Temporary File First, Then Swap It In, Keeping The Previous File As A Backup
+    /// </summary>
+    private void WriteGameSaveFileSafely(string gameSaveFilePath, List<string> data)
+    {
+        // If this write fails, the slot file is left as it was.
+        string tempFilePath = gameSaveFilePath + GameSaveTempExtension;
+        File.WriteAllLines(tempFilePath, data);
+
+        if (File.Exists(gameSaveFilePath))
+        {
+            if (keepSaveBackups)
+            {
+                File.Copy(gameSaveFilePath, gameSaveFilePath + GameSaveBackupExtension, true);
+            }
+            File.Delete(gameSaveFilePath);
+        }
+        File.Move(tempFilePath, gameSaveFilePath);
     }
 
     /// <summary>
@@ -333,9 +404,12 @@
 
     public void DeleteGameSave(ref GameSave gameSave)
     {
-        string gameSaveFilePath = Path.Combine(GetGameSaveFolderPath(), GameSaveName + ((int)gameSave.config.slotIndex) + GameSaveExtension);
-        // File.Delete does not throw for a missing file, and the folder is created above.
+        string gameSaveFilePath = GetGameSaveFilePath((int)gameSave.config.slotIndex);
+        // File.Delete does not throw for a missing file, and the folder is created above. The backup and any
+        // leftover temporary file go too, so a deleted slot cannot come back from its backup on the next start.
         File.Delete(gameSaveFilePath);
+        File.Delete(gameSaveFilePath + GameSaveBackupExtension);
+        File.Delete(gameSaveFilePath + GameSaveTempExtension);
         gameSave = null;
     }
 
